When part of the main trace window fails to start, the user is told nothing. A view that cannot be built is just missing. A view whose saved settings cannot be read gets no settings at all, not even the defaults. A failure in the caller/callee view stops startup altogether.

Startup should get as far as it can: fall back to default settings when the saved ones are unreadable, and treat the caller/callee view like any other. Once the window first appears, one message should list what failed and why. A clean start should show nothing new.

Startup here is deliberately forgiving: each stage catches its own exceptions so that one bad view does not take the window down. That is a good policy, but almost nothing remembers what was caught. The catch blocks around the create actions, the event subscriptions and the layout store are all empty, and the one around the settings load writes at most a name to the trace output. The person at the screen sees a window with something missing and has no clue why.

The settings loop has a more concrete fault. The call with configDir and the call with DefaultConfigDir sit in the same try block, and the second is reached only when the first returns false. If the first throws, control jumps to the catch and the defaults are never tried. So a missing settings file is handled well, while a damaged one leaves the view with whatever state it had when the exception struck.

Take showBookmarksTrace with a settings file whose number does not parse, so that LoadUiSettings throws a FormatException. Under the present lines the catch writes the tab text, text and name run together, without the reason, and the loop goes on. Under the new lines the exception is kept in failure, the defaults are loaded, and if that returns true the report gains a line saying the view could not read its saved settings and uses the defaults, followed by the exception's message.

Giving each call its own try block is the smallest structure that provides this. I also have to be honest about the result of the second call. If the defaults return false after a damaged file, claiming that defaults are in use would be wrong, so that case is reported as having no settings loaded, with the original reason. If the defaults throw, the same wording is used with the reason from the defaults, since that is the last thing that went wrong.

When the user's directory returns false and the defaults also return false, nothing is reported. The present loop ignores that result too, and it may be perfectly normal for a view that ships without a default file. I prefer to stay quiet there over raising a message on a healthy first run.

Null entries need their own treatment. Today a view that was never created sits in the list as null, the call on it throws, and the type test in the catch fails, so not even the trace line appears. With a report in place, that accidental exception would become a second, misleading entry. The loop therefore skips nulls, and the failed create action supplies the one entry that matters.

The create actions are the other half. InvokeStartupAction swallows everything, then decrements a counter under a lock, and RunStartupActions afterwards polls that counter with DoEvents and a 10 ms sleep. But every action is invoked synchronously on the same thread, and the decrement runs whether or not the action throws. By the time the loop condition is evaluated the count has gone from 26 to 0, so the loop body never runs. The counter, the lock and the outer try all guard against a situation this code cannot produce.

Since that method has to learn the name of what it runs anyway, I replace the counter with it. InvokeStartupAction now takes a view name and a typed action, and its catch records the failure. The method is private, so RunStartupActions is probably its only caller, but the class is partial and I still have to check its other parts for a call with the old arguments.

The name comes from the method itself with Create taken out. If CreateShowBookmarksTrace throws an InvalidOperationException with the message "No columns", the present code leaves no trace of it, while the new code records "ShowBookmarksTrace could not be created: No columns". The alternative is a hand-written title beside each action, which would read slightly better but would be a second list to keep in step. For views that do exist, the docking tab text is available, so the later stages use that and fall back to the type name.

The caller/callee view is the odd one out. It is constructed directly after the loop with no protection, so an exception in its constructor escapes RunStartupActions, unlike one from any listed action. I run it through the same InvokeStartupAction call, still last, so its order does not change. On failure the field stays null, and both the settings loop and the subscription loop skip nulls. Code elsewhere that uses callerCalleeView probably faces the same question already for every other view, but it deserves a look.

The subscription loop and the layout store get the same treatment with less to decide. A view whose progress or cancel event cannot be attached still works, so the wording says only that it may not report progress or cancellation. The layout store entry says that it could not be opened. In both places the exception is still caught and startup continues as it does now.

For display I considered a message box at each failure, but that would interrupt the construction of a window nobody can see yet, possibly several times. Collecting plain lines in a list and showing them once from the Shown event is simpler and lets the user see what the message refers to. Other code creates this form with new MainForm(), and the constructor stays free of dialogs for it. Shown is raised only the first time a form is displayed, so the message cannot come back. It is modal, so any Shown handler attached after this one waits until it is dismissed.

Each problem is also written to the trace output at the moment it is recorded. That matters if the form is created and never shown, because otherwise the report would vanish with it. It replaces the old concatenated line in the settings catch with one that also carries the reason. Reading a problem takes no lock: everything is recorded on the thread that builds the form, before Shown can fire.

A test should pin down four things. A view whose first load throws must receive a second call with the default directory, and a view whose first load returns true must receive only one call. A throwing create action must leave later actions running and produce exactly one entry, with no extra entry from the settings stage. A throwing caller/callee constructor must no longer escape. Finally, a start without failures must leave the list empty, in which case ShowStartupProblems returns before it reaches MessageService.

@@ -5,7 +5,8 @@
  * routed into the form's own handlers. BusyChanged and CancelRequested keep their subscribers in
  * the progressHandler and cancelHandler fields, and RaiseBusyChanged reads progressHandler. On
  * close, ReleaseResources or DisposeTraceSession shut the trace session down, and CloseOnUiThread
- * moves a close request onto the UI thread first.
+ * moves a close request onto the UI thread first. Whatever fails during startup is collected in
+ * startupProblems, and ShowStartupProblems lists it once the window is on screen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -263,42 +264,54 @@
                 showBookmarksTrace
             };
 
-            // Each view first tries the user's config directory. If that returns false, it loads
-            // the defaults. If either call throws, the view's tab text, text and name are written
-            // to the trace output and the loop moves on, so one bad view does not stop the others.
+            // Each view first tries the user's config directory. If that returns false or throws,
+            // it loads the defaults, so a damaged file does not leave the view without settings.
+            // Failures are recorded and the loop moves on, so one bad view does not stop the
+            // others.
             foreach (ITraceView uc in settingsViews)
             {
-                bool
-                    reloadWasOkay = false;
+                // The failed create action of a missing view is recorded already.
+                if (null == uc)
+                {
+                    continue;
+                }
+
+                System.Exception
+                    failure = null;
                 try
                 {
-                    reloadWasOkay = uc.LoadUiSettings(configDir);
-                    if (reloadWasOkay)
+                    if (uc.LoadUiSettings(configDir))
                     {
                         continue;
                     }
-                    uc.LoadUiSettings(DefaultConfigDir);
-                }
-                catch
-                {
-                    try
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                }
+
+                try
+                {
+                    var
+                        defaultsLoaded = uc.LoadUiSettings(DefaultConfigDir);
+                    if (failure != null)
                     {
-                      if (uc is WeifenLuo.WinFormsUI.Docking.DockContent dock)
-                      {
-                          var
-                              tableName = dock.TabText + dock.Text + dock.Name;
-                          System.Diagnostics.Trace.WriteLine(tableName);
-                      }
+                        AddStartupProblem(
+                            GetStartupViewTitle(uc),
+                            defaultsLoaded
+                                ? "could not read its saved settings and uses the defaults"
+                                : "has no settings loaded",
+                            failure);
                     }
-                    catch
-                    {
-                        // ok, just continue trying to load the rest of the views.
-                    }
+                }
+                catch (System.Exception ex)
+                {
+                    AddStartupProblem(GetStartupViewTitle(uc), "has no settings loaded", ex);
                 }
             }
 
             // The null checks cover views whose create action failed, because RunStartupActions
-            // swallows those exceptions.
+            // only records those exceptions and carries on.
             if (null != traceView)
             {
                 traceView.DataChanged += RefreshViewMenu;
@@ -327,6 +340,9 @@
             // These handlers are attached after ResumeLayout, so none of them can fire during the
             // setup above.
             Closed += IgnoreEvent;
+
+            // Startup failures are listed once the user can see the window they belong to.
+            Shown += ShowStartupProblems;
 
             // We can warn the user that things are going to close. 
             Closing += SaveWorkspaceOnClosing;
@@ -354,7 +370,7 @@
                 systemEventsView
             };
 
-            // Null views are skipped. Any exception while subscribing is ignored, so one view can
+            // Null views are skipped. Any exception while subscribing is recorded, so one view can
             // leave its events unconnected without affecting the others.
             foreach (ITraceView view in infoList)
             {
@@ -371,8 +387,9 @@
                     // progress updates.
                     view.WasCanceled += IsCancelRequested;
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    AddStartupProblem(GetStartupViewTitle(view), "may not report progress or cancellation", ex);
                 }
             }
 
@@ -396,9 +413,9 @@
                     StringTable.ReadString(100490),
                     false);
             }
-            catch
-            {
-
+            catch (System.Exception ex)
+            {
+                AddStartupProblem("The window layout store", "could not be opened", ex);
             }
         }
 
@@ -412,6 +429,20 @@
         internal bool CanSave()
         {
             return this.TraceSession != null && this.TraceSession.CanSave(false);
+        }
+
+        /// <summary>
+        /// One line for each thing that failed while the window was set up.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> startupProblems = new System.Collections.Generic.List<string>();
+
+        private void AddStartupProblem(string part, string problem, System.Exception failure)
+        {
+            var
+                line = part + " " + problem + ": " + failure.Message;
+            // The trace output gets the line at once, in case the window is never shown.
+            System.Diagnostics.Trace.WriteLine(line);
+            startupProblems.Add(line);
         }
 
         #region both Initialization and update logic deal with the reloading of the views when trace is reloaded.
@@ -453,59 +484,64 @@
                 CreateShowBookmarksTrace
             };
 
-            // The pending counter is a one-element array so InvokeStartupAction can decrement the
-            // shared value under a lock. It starts at the number of actions, 26.
-            var zCount = new[] { z.Count };
-
-            for (var i = 0; i < z.Count; i++)
-            {
-                var
-                    ze = z[i];
-                try
-                {
-                    this.InvokeStartupAction(ze, ref zCount);
-                }
-                catch
-                {
-                }
-            }
-            // The caller/callee view is built directly here rather than through the action list.
-            this.callerCalleeView = new Pelreza.SpeedTrace.TraceAnalyzer.CallerCalleeView();
-
-            // This waits until every action has reported back. It pumps window messages every 10
-            // ms so the UI stays responsive while waiting.
-            while (zCount[0] > 0)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-        }
-
-        private void InvokeStartupAction(object action, ref int[] pending)
+            foreach (var ze in z)
+            {
+                // CreateShowBookmarksTrace is reported as ShowBookmarksTrace, and so on.
+                this.InvokeStartupAction(ze.Method.Name.Replace("Create", string.Empty), ze);
+            }
+            // The caller/callee view is not in the action list. It is built last, and a failure is
+            // handled like that of any other view.
+            this.InvokeStartupAction(
+                "CallerCalleeView",
+                form => form.callerCalleeView = new Pelreza.SpeedTrace.TraceAnalyzer.CallerCalleeView());
+        }
+
+        /// <summary>
+        /// Runs one create action right away and records its failure under the given view name.
+        /// </summary>
+        private void InvokeStartupAction(string viewName, System.Action<MainForm> action)
         {
             try
             {
-                var
-                    a = action as System.Action<MainForm>;
-                // If the object is not an Action of MainForm, nothing runs, but the counter is
-                // still decremented below.
-                a?.Invoke(this);
-            }
-            catch
-            {
-
-            }
-            // The decrement runs whether the action succeeded, threw, or was skipped, so the wait
-            // loop in RunStartupActions always sees one decrement per action.
-            lock (this)
-            {
-                pending[0]--;
+                action(this);
+            }
+            catch (System.Exception ex)
+            {
+                AddStartupProblem(viewName, "could not be created", ex);
             }
         }
 
         #endregion
 
         #region Somewhat ugly UI Helper Methods
+
+        /// <summary>
+        /// Lists everything that failed during startup in a single message. Shows nothing after a
+        /// clean start.
+        /// </summary>
+        private void ShowStartupProblems(object sender, System.EventArgs e)
+        {
+            if (startupProblems.Count == 0)
+            {
+                return;
+            }
+
+            var
+                message = "The trace window opened with problems:"
+                    + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, startupProblems);
+            MessageService.ShowError(message, "Startup Problems");
+        }
+
+        private static string GetStartupViewTitle(ITraceView view)
+        {
+            // The tab text is what the user knows the view by. A view that is not dockable goes by
+            // its type name.
+            var
+                dock = view as WeifenLuo.WinFormsUI.Docking.DockContent;
+            return dock?.TabText ?? view.GetType().Name;
+        }
 
         private void ApplyBackColor(System.Windows.Forms.Control control, int mode = 0)
         {
